Shape and Message are both entity-valued features of the primitive builder, yet each spells out its own lookup and its own typed read. The rule that a missing or differently typed entity reads as null is explained only for Shape, though Message follows it too. Have both share one handling, so the two cannot drift apart, with no change in behaviour for callers.

Shape and Message do the same work twice. In the constructor each is looked up with FindFeature using PropertyEntity as the type argument, and in its getter each takes the Value of the resulting property and converts it with the as operator. The only real differences are the feature name and the interface asked for. The comment about when null comes back sits on Shape alone, so someone reading Message has to work out that the same holds there, and someone who alters one getter has no hint that the other should follow.

I want one private method that finds an entity property by feature name and one that reads the held entity as a requested type. The constructor and the getters then state only what differs, and the null rule moves to the documentation of the read method, where it covers both. I keep these as two methods because they run at different times: the lookup happens once during construction, the read on every access. Folding them together would mean looking the feature up on each read. I also leave FilletRadiusProperty and UpdateShapeCommand as they are, since each uses its own type argument exactly once, and a fully generic lookup wrapper would only restate FindFeature. The Shape setter stays too, because Message has no counterpart to it.

The read method needs a class constraint on its type parameter, because the as operator does not accept an unconstrained one. IDesignShape and IMessage are interfaces and satisfy it. The method can be static, as it depends only on the property passed in. The lookup method keeps the explicit this in front of FindFeature and keeps PropertyEntity as the type argument, so the same binding type is requested as today. It returns IPropertyEntity, which is the type of the properties being assigned.

Take a ShapeProperty whose Value is an entity that implements IMessage but not IDesignShape. Today Shape evaluates the as conversion to IDesignShape and gives null; afterwards the shared read runs the same conversion with T as IDesignShape and also gives null. If MessageProperty holds an entity implementing IMessage, Message returns that same instance both before and after. An empty Value gives null in both cases. If a property itself is null, reading its Value throws a NullReferenceException now and still does, only one call deeper, and I deliberately add no guard that would hide that.

No public member changes its name, type or accessibility, so callers should need no adjustment. A test should pin down that Shape and Message each return the held instance when its type matches, and null when the value is empty or of another type. It should also check that the two properties are still bound to the features named Shape and Message, since a swapped name in the constructor would compile without complaint.

@@ -28,14 +28,12 @@
 		/// <summary>The additive volume computed by the native class, including fillets.</summary>
 		public IDesignShape Shape
 		{
-			// Returns null when the property holds no value or an entity that is not a design
-			// shape.
-			get => ShapeProperty.Value as IDesignShape;
+			get => ReadEntity<IDesignShape>(ShapeProperty);
 			set => ShapeProperty.Value = (IEntity)value;
 		}
 
 		/// <summary>The message created during computation.</summary>
-		public IMessage Message => MessageProperty.Value as IMessage;
+		public IMessage Message => ReadEntity<IMessage>(MessageProperty);
 
 		/// <summary>The fillet radius.</summary>
 		public double FilletRadius
@@ -89,12 +87,31 @@
 			// The base class is constructed on the upcast handle, while NativeHandle keeps the
 			// handle that was passed in.
 			NativeHandle = nativeHandle;
-			ShapeProperty = this.FindFeature<PropertyEntity>(nameof(Shape));
-			MessageProperty = this.FindFeature<PropertyEntity>(nameof(Message));
+			ShapeProperty = FindEntityProperty(nameof(Shape));
+			MessageProperty = FindEntityProperty(nameof(Message));
 			// The feature name comes from nameof, so renaming FilletRadius must be matched by the
 			// native feature name.
 			FilletRadiusProperty = this.FindFeature<PropertyReal>(nameof(FilletRadius));
 			UpdateShapeCommand = this.FindFeature<Command>(nameof(UpdateShape));
 		}
+
+		/// <summary>Finds the property that holds an entity-valued feature.</summary>
+		/// <param name="featureName">The name of the feature on the native type.</param>
+		private IPropertyEntity FindEntityProperty(string featureName)
+		{
+			return this.FindFeature<PropertyEntity>(featureName);
+		}
+
+		/// <summary>Reads the entity held by a property as the requested type.</summary>
+		/// <typeparam name="T">The type the entity is expected to have.</typeparam>
+		/// <param name="property">The property to read from.</param>
+		/// <returns>
+		/// The entity, or null when the property holds no value or an entity of another type.
+		/// </returns>
+		private static T ReadEntity<T>(IPropertyEntity property)
+			where T : class
+		{
+			return property.Value as T;
+		}
 	}
 }
